The text extractor test only checks case-insensitive searching. A saved rule with IgnoreCase turned off is never exercised. Nothing checks that "Order number:" then skips "Order Number:", or that a search text in capitals finds nothing when case matters. The first occurrence is never asked for either, only the second and third.

Each new case would also need its own copy of the database setup block. The extractor tests should therefore share one way of saving the extract row and one sample text. Then case-sensitive and first-occurrence searches can be covered with little effort.

The extractor test opens an Entities context on the add-in's CS, and loads TextExtract row 1. It sets TargetField to the body, SearchText to "order number:", IgnoreCase to true, Occurrence to 2 and ExtractEnd to whitespace, then saves. It builds a TextExtractor(1) and puts a two-line order text into SourceText. Then it changes ExtractEnd, EndText, the trim flags, ToLower and Occurrence directly on the extractor, never saving them, and asserts on Execute each time.

Every one of those assertions runs with IgnoreCase true. The first line of the sample reads "Order Number: 111 first" and the second "Order number:  A-2024-77 shipped". So the data already holds the difference that matters, a capital N against a small one, but nothing ever searches it case-sensitively. A regression where the extractor always folds case would go unnoticed. Only the ignore-case path is pinned.

The first occurrence is also missing. The test starts at Occurrence 2 and later tries 3. The most common saved setting, the first match, is never checked on its own, so an off-by-one in how occurrences are counted could show up only in cases nobody runs.

Adding these cases by copying the ten-line using block into each test would be noisy. The extractor reads row 1 when it is constructed. Any setting that only the saved row carries therefore has to be written before the TextExtractor exists, and IgnoreCase is the clear example, since this test never sets it on the extractor. I want a small static helper next to NewAddin. It writes the shared settings: body target, "order number:", IgnoreCase true, whitespace end, and Occurrence 1 as the plain default. Then it hands the row to an Action<TextExtract> so each test can change what it needs, and saves. The existing test then becomes a single call that sets Occurrence to 2, so it saves exactly what it saved before.

I also move the sample text into a constant on the class, so every extractor test searches the same two lines and the expected values can be read against one string. The existing test's SourceText line then uses that constant, and its text is unchanged character for character.

I could set IgnoreCase on the extractor directly, the way the existing test sets ExtractEnd. But nothing in this file sets IgnoreCase on a TextExtractor, so I would be guessing at a member. Saving it on the row goes through the entity property the file already writes. It also tests the realistic path, a rule stored with case sensitivity off and then loaded.

A second fixed row is not an option. NewAddin copies the template database, and only row 1 is known to exist there, so every case has to reuse row 1 and rewrite it. That is another reason the rewrite belongs in one helper.

The first new test saves SearchText "Order number:" with IgnoreCase false. With the sample, the first line's "Order Number:" differs in the first character of the second word, so the first exact match is on the second line. With the whitespace end, the value is "A-2024-77", the same value the existing comment explains, where the two spaces after the colon are not part of the result. Raising Occurrence to 2 on the same extractor must give "", because only one line matches exactly. Under ignore-case the same search would find two occurrences, and the second would again be "A-2024-77". So this pair of asserts fails if case were folded.

The same test then switches to a specified end with EndText "shipped" and both trims on, and leaves ToLower as the row has it. The existing test shows that the specified-chars end excludes the end text, since it gets "a-2024-77" rather than something ending in "shipped". Here the raw piece is "  A-2024-77 ", and trimming both ends gives "A-2024-77". I write the end text in lower case, as it stands in the source. In this mode the comparison might also be case-sensitive, and I do not want an assertion that depends on how a non-matching end text is handled. The existing comment about SHIPPED matching shipped only holds with IgnoreCase on.

The second new test covers the first occurrence and capitals in the search text. It saves "ORDER NUMBER:" with the defaults, so IgnoreCase is true and Occurrence is 1. Ignoring case, the first line matches first, and the whitespace end gives "111". Today no test asks for this value at all.

The test then saves the same capitals with IgnoreCase false and builds a fresh TextExtractor(1). Since the row is read at construction, the new extractor sees the change. Neither line has "ORDER NUMBER:" exactly, so Execute gives "". This matches the existing convention for a missing occurrence, the third-occurrence case that returns an empty string.

Rewriting row 1 twice in one test relies on the extractor picking up the saved row at construction. The existing comment states this, saying the extractor loads row 1 as saved and that later direct changes are never saved. The helper saves inside its own using block, so the context is disposed before the extractor opens the data. That is the same order the existing test uses.

I check every existing assertion under the refactor. With Occurrence 2, ignore-case, whitespace end and the unchanged sample, the first still gives "A-2024-77". The EOL end still gives "  A-2024-77 shipped". The specified end with SHIPPED, trims and ToLower still gives "a-2024-77". Occurrence 3 still gives "". The extractor state and saved row they run against are identical. The first-line comment on the class lists TextExtractor's choice of occurrence, end and clean-up, and I extend it to say the choice is covered with and without case.

The GenericRestriction and SpamFilter tests are untouched, and so is NewAddin itself. Each new test calls NewAddin first, as the header comment requires of database tests, so each gets a fresh copy of the template data, and the order in which tests run does not matter.

@@ -1,7 +1,8 @@
 /*
  * Exercises three pieces of core logic against real data: GenericRestriction groups filtering a
  * store built on disk, SpamFilter training saved and then reloaded by a new filter, and
- * TextExtractor's choice of occurrence, end and clean-up. NewAddin gives the database tests fresh
+ * TextExtractor's choice of occurrence, end and clean-up, with and without case being ignored.
+ * NewAddin gives the database tests fresh
  * copies of the template databases in a temporary folder, which the add-in's InstallDir and CS
  * point at. Each database test calls it before creating the objects that use the data.
  */
@@ -84,6 +85,31 @@
             return addin;
         }
 
+        /// <summary>
+        /// Two order lines whose search texts differ only in the case of one letter.
+        /// </summary>
+        const string Orders = "Order Number: 111 first\r\nOrder number:  A-2024-77 shipped\r\nthanks";
+
+        /// <summary>
+        /// Saves text extract row 1 with the settings the extractor tests share, letting configure
+        /// change any of them first. TextExtractor reads the row when it is constructed, so this
+        /// runs before the extractor is created.
+        /// </summary>
+        static void SaveExtract(AddinModule addin, Action<TextExtract> configure)
+        {
+            using (Entities context = Entities.Create(addin.CS))
+            {
+                TextExtract t = context.TextExtracts.Single(x => x.TextExtractID == 1);
+                t.TargetField = (int)TextExtract.eTargetField.teTargetBody;
+                t.SearchText = "order number:";
+                t.IgnoreCase = true;
+                t.Occurrence = 1;
+                t.ExtractEnd = (int)TextExtract.eExtractEnd.teExtractEndWhiteSpace;
+                configure(t);
+                context.SaveChanges();
+            }
+        }
+
         [Fact]
         public void TrainedJunkScoresHighAndTrainedGoodMailLow()
         {
@@ -112,21 +138,12 @@
         public void ExtractorTakesTheTextAfterTheChosenOccurrenceOfTheSearchText()
         {
             AddinModule addin = NewAddin();
-            using (Entities context = Entities.Create(addin.CS))
-            {
-                TextExtract t = context.TextExtracts.Single(x => x.TextExtractID == 1);
-                t.TargetField = (int)TextExtract.eTargetField.teTargetBody;
-                t.SearchText = "order number:";
-                t.IgnoreCase = true;
-                t.Occurrence = 2;
-                t.ExtractEnd = (int)TextExtract.eExtractEnd.teExtractEndWhiteSpace;
-                context.SaveChanges();
-            }
+            SaveExtract(addin, t => t.Occurrence = 2);
 
             // The extractor loads row 1 as saved above; later changes set its properties directly
             // and are never saved.
             var extractor = new TextExtractor(1);
-            extractor.SourceText = "Order Number: 111 first\r\nOrder number:  A-2024-77 shipped\r\nthanks";
+            extractor.SourceText = Orders;
             // Ignoring case, the second match is on the second line, and the whitespace end gives
             // the value without the two spaces after the colon.
             Assert.Equal("A-2024-77", extractor.Execute());
@@ -149,5 +166,59 @@
             // The source has only two occurrences, so asking for the third gives an empty string.
             Assert.Equal("", extractor.Execute());
         }
+
+        [Fact]
+        public void CaseSensitiveExtractorCountsOnlyExactMatchesOfTheSearchText()
+        {
+            AddinModule addin = NewAddin();
+            // The search text has the capital O and small n of the second line only.
+            SaveExtract(addin, t =>
+            {
+                t.SearchText = "Order number:";
+                t.IgnoreCase = false;
+            });
+
+            var extractor = new TextExtractor(1);
+            extractor.SourceText = Orders;
+            // Order Number: on the first line differs in case, so the first exact match is on the
+            // second line and the whitespace end gives A-2024-77.
+            Assert.Equal("A-2024-77", extractor.Execute());
+
+            extractor.Occurrence = 2;
+            // Only one line matches exactly, so there is no second occurrence.
+            Assert.Equal("", extractor.Execute());
+
+            extractor.Occurrence = 1;
+            extractor.ExtractEnd = (int)TextExtract.eExtractEnd.teExtractEndSpecifiedChars;
+            extractor.EndText = "shipped";
+            extractor.TrimLeading = true;
+            extractor.TrimTrailing = true;
+            // The end text is written as it stands in the source, and trimming removes the two
+            // spaces before the value and the one after it.
+            Assert.Equal("A-2024-77", extractor.Execute());
+        }
+
+        [Fact]
+        public void FirstOccurrenceOfACapitalisedSearchTextDependsOnIgnoringCase()
+        {
+            AddinModule addin = NewAddin();
+            // In capitals the search text matches neither line exactly.
+            SaveExtract(addin, t => t.SearchText = "ORDER NUMBER:");
+
+            var extractor = new TextExtractor(1);
+            extractor.SourceText = Orders;
+            // With case ignored, the first line's Order Number: is the first occurrence.
+            Assert.Equal("111", extractor.Execute());
+
+            SaveExtract(addin, t =>
+            {
+                t.SearchText = "ORDER NUMBER:";
+                t.IgnoreCase = false;
+            });
+            // A new extractor reads the row saved with case sensitivity on, and finds nothing.
+            extractor = new TextExtractor(1);
+            extractor.SourceText = Orders;
+            Assert.Equal("", extractor.Execute());
+        }
     }
 }
